The text box tests check that the caret stays with a box away from the left edge for one case only: an empty, centred box in a widening window. Right alignment, the painted text and a mouse selection in such a box go unchecked, so a drawing offset could slip through. Please cover those too, and make the helper comments true for every alignment.

The present resize case puts an empty box in the centre of a 400-wide window, clicks it, reads the caret at 153, widens to 600 and reads 253. That is a real check, but a narrow one. Nothing is typed, so it says nothing about where the characters are painted, and a box that drew its caret in the right place and its text at a stale offset would still pass. It also knows one alignment, although the Box helper takes any.

The expected numbers follow from the layout the comment describes. A 100-wide box with a margin of 1 on each side takes 102, and its text starts 4 in from that outer edge. Centred in 400 this gives 149 plus 4, the 153 already asserted, and in 600 it gives 253. Right-aligned, the same sum gives 298 plus 4, so 302, and 502 after widening. At the left it is 4 both times, which guards against a box that moves when it should not. Because the three cases differ only in these two numbers, I prefer one theory with three rows to three copied methods. The existing centred values stay as one of the rows, and the empty-box check before and after widening is kept.

Once the window is wide, the theory types "abc". At 6 per character the caret should stand 18 past the start, so 271 for the centred box and 520 for the right-aligned one, with the glyph run starting at 253 and 502. Going back to 400 then has to bring both back: 171 and 153 when centred, 320 and 302 at the right. That covers narrowing with text present. The click lands 50 past the text start, which is inside the box for every row. Since the method now speaks of text and of resizing in both directions, its name should say so.

Selection deserves its own case, because it turns a mouse position into a character and back into a rectangle. In a right-aligned box holding "abcdef", pressing at 326 puts the caret after the fourth character, and dragging back to 308 reaches the position after the first. The highlight should be 18 wide starting at 308, not a rectangle with a negative width or one measured from the left of the window. Typing "X" afterwards should leave "aXef", which ties the painted range to the characters really selected. Both points stay within the box, so auto-scrolling should play no part.

The comment on Box says the box is at the top left, and the caret comment assumes a start of 4. Both hold only for the default alignment, so I reword them. These are expectations about drawing that I derive from the layout, so the new values still have to be confirmed by running the suite.

@@ -18,7 +18,7 @@
     {
         private static StubInputInterface Input => StubPlatform.Input;
 
-        // A 100-wide text box at the top left: its text starts at 4 (margin 1 + padding 3).
+        // A 100-wide text box at the top, by default at the left: its text starts 4 in (margin 1 + padding 3).
         private static SimpleTextBox Box(MainSimpleWindow main, string text = "", SimpleHorizontalAlignment alignment = SimpleHorizontalAlignment.Left)
         {
             return StubPlatform.Invoke(() =>
@@ -36,7 +36,7 @@
             return element;
         }
 
-        // The caret line's left edge: 4 plus 6 per character (Arial 12).
+        // The caret line's left edge: the start of the text plus 6 per character (Arial 12).
         private static string Caret() => Painted.Lines("Line").Single().Split(' ')[1].Split(',')[0];
 
         private static void WaitFor(Func<bool> condition)
@@ -169,15 +169,39 @@
             Assert.Equal("", errors.ToString());
         }
 
-        [Fact]
-        public void TextBoxCaretFollowsTheBoxWhenTheWindowWidens()
-        {
-            var main = StubPlatform.Start(400, 300, "Text");
-            Box(main, "", SimpleHorizontalAlignment.Center);
-            Input.Click(200, 10);
-            Assert.Equal("153", Caret());
+        [Theory]
+        [InlineData(SimpleHorizontalAlignment.Left, 4, 4)]
+        [InlineData(SimpleHorizontalAlignment.Center, 153, 253)]
+        [InlineData(SimpleHorizontalAlignment.Right, 302, 502)]
+        public void TextBoxTextAndCaretFollowTheBoxWhenTheWindowResizes(SimpleHorizontalAlignment alignment, int narrow, int wide)
+        {
+            var main = StubPlatform.Start(400, 300, "Text");
+            Box(main, "", alignment);
+            Input.Click(narrow + 50, 10);
+            Assert.Equal(narrow.ToString(), Caret());
             StubPlatform.Graphics.SetSize(600, 300);
-            Assert.Equal("253", Caret());
+            Assert.Equal(wide.ToString(), Caret());
+            Input.Type("abc");
+            Assert.Equal((wide + 18).ToString(), Caret());
+            Assert.StartsWith($"GlyphRun {wide},", Painted.Lines("GlyphRun").Single());
+            StubPlatform.Graphics.SetSize(400, 300);
+            Assert.Equal((narrow + 18).ToString(), Caret());
+            Assert.StartsWith($"GlyphRun {narrow},", Painted.Lines("GlyphRun").Single());
+        }
+
+        [Fact]
+        public void TextBoxDragsASelectionLeftwardsInARightAlignedBox()
+        {
+            var main = StubPlatform.Start(400, 300, "Text");
+            var box = Box(main, "abcdef", SimpleHorizontalAlignment.Right);
+            Input.Move(326, 10);
+            Input.Press();
+            Assert.Equal("326", Caret());
+            Input.Move(308, 10);
+            Input.Release();
+            Assert.Equal("Rectangle 308,5.1 18x13.8", Painted.Lines("Rectangle").Single());
+            Input.Type("X");
+            Assert.Equal("aXef", box.Text);
         }
 
         [Fact]
